Level 1a's scripted sequences are fragile. Every time the player crosses the Zombro sensor, another full lift cutscene starts, so a player who steps back and forth gets the lift scene stacked several times. That scene also cannot be skipped, unlike the double-jump scenes. Reset only stops the helicopter sequence. A double-jump or Zombro scene that is running when the level resets keeps going afterwards. It can also leave the camera in cinematic mode, the lift open, a cutscene playing or the character frozen.

The Zombro scene should play once per attempt and be skippable. Reset should cleanly unwind whichever sequence it interrupts.

Right now each scripted sequence in this level runs as a coroutine that freezes the character, puts the camera in cinematic mode, plays a cutscene and waits on isCompleted. Only at its own end does it restore things. The Zombro sensor is the odd one out. Its comment says it has no isTriggered flag, and SensorZombroTriggered calls StartCoroutine(CutSceneZombroCo()) on every call. Say the sensor fires twice in quick succession. Today that gives two coroutines, two Open calls on liftZombro, two PlayCutScene(cutSceneZombro) calls and, at the end, two MARK_SWT dialogues. The second coroutine's waits also overlap with the first one's cleanup. With a zombroProps flag like the lift and helicopter sensors have, the second call does nothing and the scene runs once.

The second gap is in Reset. It stops Helicopter_Action by name and nothing else. CutSceneDoubleJumpCo and CutSceneDoubleJump2Co are started by name, so they could be stopped the same way, but Reset never does it. CutSceneZombroCo is started with the IEnumerator overload, so it cannot be stopped by name at all. Take a reset that lands during the 1.5 second wait in CutSceneDoubleJumpCo. Reset hides the grim reaper, but the coroutine carries on. It plays the cutscene with the reaper hidden and eventually grants the double jump to a player who has just respawned. A reset during the 0.8 second wait in the Zombro scene is similar: the scene just keeps running.

Stopping the coroutines is not enough, because whatever they have already taken over stays taken. Each sequence first calls GameManager.Instance.FreezeCharacter(). CutSceneDoubleJumpCo and CutSceneZombroCo later call camera.StartCinematicMode(), set a fixedLookAhead and hand a cutscene to RIPCutSceneManager. The matching StopCinematicMode, StopCutScene and CanMove = true calls only happen on the normal completion path. So Reset also needs to know what an interrupted sequence has acquired and give it back.

Stop calls should only be made for things that were actually started. The double-jump and Zombro scenes freeze the character before they wait for landing, and they only enter cinematic mode after landing. A reset during that wait would then call StopCinematicMode on a camera that never left normal mode. Likewise, the helicopter scene never plays a cutscene, so calling StopCutScene for it would mean stopping nothing. I don't know how forgiving those calls are when nothing is active. So I track the three acquisitions separately. A bool isSceneRunning is set when a sequence freezes the character. A bool isCinematic is set when it starts cinematic mode. A CutScene field activeCutScene holds the cutscene handed to the manager. Two small helpers, BeginScene and BeginCinematic, replace the direct FreezeCharacter and StartCinematicMode calls in the four coroutines, so the flags cannot drift from the calls.

One EndScene method undoes whatever is flagged. It always zeroes fixedLookAhead. It calls StopCinematicMode only if isCinematic is set, StopCutScene only if activeCutScene is set, and CanMove = true only if isSceneRunning is set, clearing each flag as it goes. The normal completion paths call it too. CutSceneDoubleJumpComplete uses it in place of its own StopCinematicMode, CanMove and StopCutScene lines. On the completion paths all three flags are set, so those paths make the same calls as before. StopCutScene now comes a line earlier or later relative to the others within the same frame, which should not matter. Because EndScene clears its flags, a sequence that has already ended through its stop callback makes a later Reset harmless: the second call finds nothing to undo.

I considered letting Reset call Skip on the active cutscene, as OnCutSceneDoubleJumpStop does. I decided against it. Skip probably drives the cutscene to completion, and in the double-jump case the stop callback path then grants the jump. That is exactly what a reset should not do. StopCutScene is what every completion path already uses to take the cutscene down, so Reset uses that through EndScene.

Resetting movement is a deliberate choice. Today a reset mid-sequence can leave GameManager.Instance.CanMove false, because FreezeCharacter ran and the code that would undo it was stopped or never reached. The base Reset probably respawns the player at a checkpoint, and a frozen respawn is a dead end. So EndScene gives movement back whenever a sequence had frozen the character.

The Zombro scene gets the same structure as the double-jump scene. SensorZombroTriggered checks and sets zombroProps.isTriggered, then starts CutSceneZombroCo by name, so Reset can stop it with StopCoroutine("CutSceneZombroCo"). PlayCutScene now receives a stop callback, OnCutSceneZombroStop. Like OnCutSceneDoubleJumpStop, it skips the cutscene if it is active, stops the coroutine and runs the completion step directly. That completion step becomes CutSceneZombroComplete. It closes the lift, calls EndScene and plays MARK_SWT, so a skipped scene and a finished one end in the same state. The two comments that claimed the sensor had no flag and that no stop callback was passed now become false and are rewritten.

The lift needs its own bookkeeping. CutSceneZombroCo sets liftZombro.isAutomatic to false and opens it, and only closes it at the end. A reset in between leaves the lift open and manual. I capture liftZombro.isAutomatic in Awake, next to the helicopter's initial position. The helicopter capture already relies on Reset not running before Awake finishes, so this one probably can too. I also track whether the scene opened the lift. Reset closes it only if it is open, then restores isAutomatic to the captured value. After a completed scene the lift is already closed, so Reset only puts back the automatic setting, and a replay of the scene switches it to manual again.

Zeroing fixedLookAhead in Reset has a side benefit. The lift sensor sets a look-ahead of 7 that only SensorLiftExitTriggered clears, and the helicopter sensor sets 0.1. A reset inside either zone used to leave the offset in place. Since Reset clears liftProps, re-entering the lift re-applies the offset anyway.

The double-jump gating keeps working. The sensor fires when NumberOfJumps is 1, and only CutSceneDoubleJumpComplete raises it to 2. If a reset interrupts the sequence before that, the count stays 1 and the sensor can start the scene again. That is right, because the grant never happened. The one thing not unwound is a powerup started with DoPowerup during the three-second gap between the two parts. I leave that to the base reset, since nothing here shows how it interacts with respawning.

The helicopter sequence also moves to BeginScene and BeginCinematic. Its normal end is FinishLevel and a scene change, so it never calls EndScene. A reset before that point now leaves cinematic mode and unfreezes the character, where before it only stopped the coroutine.

The file's header comment says only the lift and helicopter sensors fire once until Reset. I extend it to the Zombro sensor and to Reset winding back a running sequence.

Tests should cover four cases. Calling SensorZombroTriggered twice should produce a single scene, and after it completes the lift's animator should report isOpen false. That matches what is already asserted elsewhere. A Reset during the Zombro scene's 0.8 second wait should leave the lift closed, the character able to move and the sensor ready to fire again. A Reset during the double-jump reaper wait should leave NumberOfJumps at 1 with the reaper hidden, and triggering the sensor again should restart the scene. Finally, the normal double-jump completion must still grant two jumps and unlock the talent.

@@ -3,8 +3,9 @@
  * double-jump unlock, a lift scene and the helicopter finish. Each coroutine freezes the
  * character, waits for it to land, puts the camera in cinematic mode and plays a cutscene through
  * RIPCutSceneManager, polling isCompleted. It then restores the camera and movement.
- * ObstacleProperties.isTriggered flags make the lift and helicopter sensors fire once until Reset
- * clears them. The player's jump count doubles as the marker that the double jump has been
+ * ObstacleProperties.isTriggered flags make the lift, Zombro and helicopter sensors fire once until
+ * Reset clears them; Reset also stops any running sequence and hands back the camera, cutscene, lift
+ * and movement it had taken. The player's jump count doubles as the marker that the double jump has been
  * granted.
  */
 using UnityEngine;
@@ -38,12 +39,35 @@
 
     private ObstacleProperties liftProps = new ObstacleProperties();
     private ObstacleProperties liftConfusedProps = new ObstacleProperties();
+    private ObstacleProperties zombroProps = new ObstacleProperties();
+
+    /// <summary>
+    /// Set when a sequence freezes the character and cleared by EndScene, which only hands
+    /// movement back while it is set.
+    /// </summary>
+    private bool isSceneRunning = false;
+
+    /// <summary>
+    /// Set when a sequence puts the camera in cinematic mode, so EndScene stops cinematic mode
+    /// only if one was started.
+    /// </summary>
+    private bool isCinematic = false;
+
+    /// <summary>
+    /// The cutscene last handed to RIPCutSceneManager by a sequence that has not ended yet.
+    /// </summary>
+    private CutScene activeCutScene;
+
+    // The Zombro scene switches the lift to manual and opens it; Reset uses these to undo that.
+    private bool liftZombroAutomatic;
+    private bool isLiftZombroOpen = false;
 
 	override public void Awake()
 	{
 		base.Awake();
 
         helicopterProps.initialPosition = helicopter.transform.position;
+        liftZombroAutomatic = liftZombro.isAutomatic;
     }
 
     override public void Start()
@@ -78,13 +102,74 @@
         helicopter.transform.position = helicopterProps.initialPosition;
         helicopter.gameObject.SetActive(false);
         // StopCoroutine with a name only stops coroutines started with the same string overload,
-        // which is how Helicopter_Action is started.
+        // which is how every scripted sequence of this level is started.
         StopCoroutine("Helicopter_Action");
+        StopCoroutine("CutSceneDoubleJumpCo");
+        StopCoroutine("CutSceneDoubleJump2Co");
+        StopCoroutine("CutSceneZombroCo");
 
         liftProps.isTriggered = false;
         liftConfusedProps.isTriggered = false;
+        zombroProps.isTriggered = false;
+
+        // An interrupted Zombro scene leaves the lift open and manual; it goes back to how Awake
+        // found it.
+        if (isLiftZombroOpen)
+        {
+            isLiftZombroOpen = false;
+            liftZombro.Close();
+        }
+        liftZombro.isAutomatic = liftZombroAutomatic;
 
         grimReaper.SetActive(false);
+
+        // Hands back whatever the interrupted sequence had taken: camera, cutscene and movement.
+        EndScene();
+    }
+
+    /// <summary>
+    /// Freezes the character at the start of a scripted sequence and remembers that it did.
+    /// </summary>
+    private void BeginScene()
+    {
+        GameManager.Instance.FreezeCharacter();
+        isSceneRunning = true;
+    }
+
+    /// <summary>
+    /// Puts the camera in cinematic mode and remembers that it did.
+    /// </summary>
+    private void BeginCinematic()
+    {
+        camera.StartCinematicMode();
+        isCinematic = true;
+    }
+
+    /// <summary>
+    /// Ends a scripted sequence: zeroes the look-ahead and undoes only what BeginScene,
+    /// BeginCinematic and the played cutscene set up, so calling it twice is harmless.
+    /// </summary>
+    private void EndScene()
+    {
+        camera.fixedLookAhead = Vector3.zero;
+
+        if (isCinematic)
+        {
+            isCinematic = false;
+            camera.StopCinematicMode();
+        }
+
+        if (activeCutScene != null)
+        {
+            activeCutScene = null;
+            RIPCutSceneManager.Instance.StopCutScene();
+        }
+
+        if (isSceneRunning)
+        {
+            isSceneRunning = false;
+            GameManager.Instance.CanMove = true;
+        }
     }
 
     override public void Update()
@@ -131,7 +216,7 @@
 
     IEnumerator CutSceneDoubleJumpCo()
     {
-        GameManager.Instance.FreezeCharacter();
+        BeginScene();
 
         // Polls once per fixed step until the player lands, and only then starts the camera and
         // the cutscene.
@@ -140,7 +225,7 @@
             yield return new WaitForFixedUpdate();
         }
 
-        camera.StartCinematicMode();
+        BeginCinematic();
         camera.fixedLookAhead = new Vector3(2.5f, 0f, 0f);
 
         grimReaper.SetActive(true);
@@ -149,6 +234,7 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        activeCutScene = cutSceneDoubleJump;
         RIPCutSceneManager.Instance.PlayCutScene(cutSceneDoubleJump, OnCutSceneDoubleJumpStop);
 
 
@@ -178,10 +264,11 @@
 
 	IEnumerator CutSceneDoubleJump2Co()
 	{
-		GameManager.Instance.FreezeCharacter();
+		BeginScene();
 
 		yield return new WaitForSeconds(0.3f);
 
+		activeCutScene = cutSceneDoubleJump2;
 		RIPCutSceneManager.Instance.PlayCutScene(cutSceneDoubleJump2, OnCutSceneDoubleJumpStop);
 
 		while (!cutSceneDoubleJump2.isCompleted)
@@ -207,11 +294,8 @@
         player.BehaviorState.NumberOfJumpsLeft = 2;
         DataManager.Instance.UnlockTalent("doublejump");
 
-        camera.StopCinematicMode();
-
-        GameManager.Instance.CanMove = true;
-
-        RIPCutSceneManager.Instance.StopCutScene();
+        // Stops cinematic mode and the cutscene and gives movement back.
+        EndScene();
 
         levelManager.CollectMemo("level1a2");
 
@@ -250,18 +334,40 @@
     }
 
     /// <summary>
-    /// This sensor has no isTriggered flag, so every call starts another CutSceneZombroCo.
+    /// Fires once until Reset clears zombroProps, so crossing the sensor again while the scene
+    /// runs or after it has played does not start another one.
     /// </summary>
     public void SensorZombroTriggered()
     {
-        StartCoroutine(CutSceneZombroCo());
-    }
-
+        if (!zombroProps.isTriggered)
+        {
+            zombroProps.isTriggered = true;
+
+            // Started by name so Reset and OnCutSceneZombroStop can stop it.
+            StartCoroutine("CutSceneZombroCo");
+        }
+    }
+
+    /// <summary>
+    /// Passed to PlayCutScene for the Zombro cutscene. It skips the cutscene, stops the
+    /// name-started coroutine and runs the completion step directly, so a skipped scene ends in
+    /// the same state as a finished one.
+    /// </summary>
+    void OnCutSceneZombroStop(CutScene cutScene)
+    {
+        if (cutScene.isActive)
+        {
+            cutScene.Skip();
+        }
+
+        StopCoroutine("CutSceneZombroCo");
+
+        CutSceneZombroComplete();
+    }
 
     IEnumerator CutSceneZombroCo()
     {
-
-        GameManager.Instance.FreezeCharacter();
+        BeginScene();
 
         while (!player.controller.State.IsGrounded)
         {
@@ -270,11 +376,12 @@
 
         camera.fixedLookAhead = new Vector3(-6f, 0f, 0f);
         PersistentSingleton<CharacterDialogue>.Instance.Play(CharacterDialogue.MARK_EXCLAMATION, 1.1f);
-        camera.StartCinematicMode();
+        BeginCinematic();
         // The lift is switched to manual before opening and is closed explicitly once the cutscene
-        // completes.
+        // completes or is skipped; Reset closes it if the scene is interrupted.
         liftZombro.isAutomatic = false;
         liftZombro.Open();
+        isLiftZombroOpen = true;
 
         SoundManager.PlaySFX("sfx_lift_ding");
 
@@ -282,28 +389,27 @@
 
         player.FaceLeft();
 
-        // No stop callback is passed here, so the sequence ends only when cutSceneZombro reports
-        // isCompleted.
-        RIPCutSceneManager.Instance.PlayCutScene(cutSceneZombro);
+        activeCutScene = cutSceneZombro;
+        RIPCutSceneManager.Instance.PlayCutScene(cutSceneZombro, OnCutSceneZombroStop);
 
         while (!cutSceneZombro.isCompleted)
         {
             yield return new WaitForFixedUpdate();
         }
 
-
-
-        RIPCutSceneManager.Instance.StopCutScene();
-
-
+        CutSceneZombroComplete();
+    }
+
+    /// <summary>
+    /// Final step of the Zombro scene, reached either from CutSceneZombroCo or from the stop
+    /// callback. It closes the lift and hands back the camera, cutscene and movement.
+    /// </summary>
+    private void CutSceneZombroComplete()
+    {
         liftZombro.Close();
-
-        camera.fixedLookAhead = Vector3.zero;
-        
-		camera.StopCinematicMode();
-        
-
-		GameManager.Instance.CanMove = true;
+        isLiftZombroOpen = false;
+
+        EndScene();
 
         PersistentSingleton<CharacterDialogue>.Instance.Play(CharacterDialogue.MARK_SWT, 1.2f);
     }
@@ -330,10 +436,9 @@
     /// </summary>
     IEnumerator Helicopter_Action()
     {
-        GameManager.Instance.FreezeCharacter();
-
-
-        camera.StartCinematicMode();
+        BeginScene();
+
+        BeginCinematic();
 
         while (!player.controller.State.IsGrounded)
         {
